The customer, vendor and item lists only ever offer active records. A saved link to a customer or vendor that has since been made inactive cannot be shown, because its entry is not in the list at all.

Please add an opt-in setting on the control that also brings in inactive records. It is off by default, and existing screens must behave as they do now. Inactive customers and vendors should be labelled as such; item descriptions keep their plain text. Callers should be able to ask whether the selected record is inactive. Switching the setting on a filled list must keep the current selection where possible.

Each of the three list queries carries a fixed condition, Inactive = 0. That suits choosing a new customer, but it fails when a form has to show a choice made earlier. The record is still in the database; it never reaches the table the combo box binds to. Nothing in the control lets a caller ask for the wider list.

Take a Customer table with two rows: ListID 80-1, Name Adler, Inactive 0, and ListID 80-2, Name Birch, Inactive 1. Today the query returns Adler alone, and after the default row goes in the list reads blank, Adler. Setting SelectedValue to 80-2 matches nothing, so the user sees an empty box. With the setting on, the list reads blank, Adler, Birch (inactive), and the same assignment lands on index 2.

The setting is a boolean, ShowInactive, starting at false. The customer and vendor screens I know of assign ComboType and nothing about inactive records, so they keep the narrow list. I want the SQL text for the default case to be identical to the present text, character for character. The helper that builds it yields "Select ListID, Name from Customer where Inactive = 0 order by Name" when the setting is off. When it is on, the condition goes and Inactive joins the selected columns.

The Customer and Vendor branches are the same binding code with a different table name. Adding the new behaviour to both would double every decision, so I move that body into one method taking the table name. The Item branch stays separate, because it has a single text column and an extra N/A row.

I considered letting callers supply their own SQL instead. That would push knowledge of the column names into each form, and the control still could not tell which rows are inactive. Selecting the flag next to the name keeps that knowledge here and makes the label and the query for the selected record cheap.

The label raises the question of where the text goes. Writing it into the Name column would be easy, but ComboDataDT is public and callers may read names from it, so the data would then be wrong. Overriding OnFormat alters only what is displayed. ListControl calls it only when FormattingEnabled is true, so the shared binding method turns that on when inactive records are requested. I never turn it off again, because a form may have set it for its own reasons. The base combo box probably paints through the normal item text; that deserves a look on screen.

Items are different. A description is both the text and the only identity of the entry, since its query has no ListID. If an inactive description read "Bolt (inactive)", a form looking up "Bolt" by text would miss it. So the label applies only to the lists with a separate key, and for items the caller relies on SelectedIsInactive. That property works for all three types and returns false when nothing is selected.

Adding a column has one trap. SetFirearmComboRows writes N/A to column 0 and, whenever the table has more than one column, to column 1 as well. For items with the setting on, column 1 becomes Inactive, and putting "N/A" into a bit or numeric column throws. The surrounding catch block is empty, so the failure would be silent and the item list would simply not bind. I restrict the second write to string columns, which leaves the flag of the placeholder empty.

That makes empty flags normal, so the check has to treat DBNull as not inactive. Otherwise it converts the flag to an integer and compares with zero, which handles a bit column, where true becomes 1, and also drivers that return 1 or -1. A database row whose Inactive is null fails the present condition and is hidden today; with the setting on it appears, unlabelled. I think that is right, as nothing says it is inactive.

Changing the setting after the list is filled needs a reload, and a plain rebind sends the selection back to the first row. I remember the first column of the selected row, which is ListID for customers and vendors and Description for items, and look for it among the new entries. An index would not do: with Adler, Birch and Cole, where Birch is inactive, Cole moves from index 2 to index 3 when Birch appears. If two items share a description, the first one wins, which the user cannot tell apart anyway.

For the search I walk Items and set the position on DataManager instead of setting SelectedIndex. While _HaltSelection is true the base OnSelectedIndexChanged is skipped, and that base method is what normally moves the binding position along with the selection. Moving the position first makes the selection follow, so the two stay in step. The one exception is a box with nothing selected, where I put SelectedIndex back to -1.

Subscribers should not hear about the reset and the return during the reload, so I raise the existing _HaltSelection flag for its duration and restore the caller's value in a finally block. Afterwards I compare the old key with the new one and notify only if they differ. That matters when Birch is selected and the setting goes off: the selection falls to the blank row, a real change that subscribers need to know about. If the caller had already halted selection, the notification stays suppressed, as the flag promises.

Before the first load there is nothing to preserve, so the setter only stores the value while ComboDataDT is null, and the first load picks it up. The same holds in the designer, where the table is probably never loaded. Assigning the value it already has does nothing. I leave explicit calls to SetComboData as they are, including where they put the selection, because callers may depend on that.

Tests should first pin the three default query texts and the row order with the setting off. With it on, they should cover the Birch label, an unlabelled inactive item, an N/A row that survives the extra column, and false from SelectedIsInactive on the blank row. For switching, Cole should stay selected with no SelectedIndexChanged event, while switching off with Birch selected should give exactly one event and the blank row.

@@ -1,6 +1,8 @@
 /*
  * A combo box that fills itself from database tables chosen by ComboType. Item loads active
- * descriptions, while Customer and Vendor load active ListID and Name pairs. InitLayout first sets
+ * descriptions, while Customer and Vendor load active ListID and Name pairs. ShowInactive brings the
+ * inactive records into any of these lists, and changing it on a filled list reloads the table
+ * around the current selection. InitLayout first sets
  * member names, drop-down style and autocomplete. OnCreateControl then loads the table, inserts
  * placeholder rows at the top and binds the table as the data source. Both steps are skipped in
  * the designer. HaltSelection lets callers suppress SelectedIndexChanged while they change the
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Holds the table last loaded by SetComboData, including its inserted placeholder rows, so
-		/// callers can read the rows behind the list.
+		/// callers can read the rows behind the list. The table has an extra Inactive column at the
+		/// end when it was loaded with ShowInactive set.
 		/// </summary>
 		public DataTable ComboDataDT;
 
@@ -36,6 +39,15 @@
 		/// assigned.
 		/// </summary>
 		private ComboTypeQBEnum _ComboType = new ComboTypeQBEnum();
+		/// <summary>
+		/// Column that flags a record as inactive in the Description, Customer and Vendor tables.
+		/// </summary>
+		private const string InactiveColumn = "Inactive";
+		/// <summary>
+		/// Shown after the name of an inactive customer or vendor. It is never written to the table.
+		/// </summary>
+		private const string InactiveSuffix = " (inactive)";
+		private bool _ShowInactive = false;
 		private bool _HaltSelection = false;
 		private string _SelectString = string.Empty;
 		private System.ComponentModel.IContainer components;
@@ -91,6 +103,38 @@
             set { this._HaltSelection = value; }
         }
 
+        [
+        System.ComponentModel.Category("TelvoLio"),
+        System.ComponentModel.DefaultValue(false),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.Description("Set this to true to list inactive records together with the active ones")
+        ]
+        public bool ShowInactive
+        {
+            get { return _ShowInactive; }
+            set
+            {
+                if (_ShowInactive == value)
+                    return;
+
+                _ShowInactive = value;
+
+                // ComboDataDT is null until the first load, which then uses the new value by itself.
+                if (ComboDataDT != null)
+                    ReloadKeepingSelection();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected record is flagged inactive. Always false for the placeholder
+        /// rows, for an empty selection and for a list loaded without ShowInactive.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool SelectedIsInactive
+        {
+            get { return IsInactiveRow(this.SelectedItem as DataRowView); }
+        }
+
         #endregion
 
         protected override void InitLayout()
@@ -123,9 +167,9 @@
                 {
                     case ComboTypeQBEnum.Item:
                         BringToFront();
-                        // The query returns only the Description column, so SetFirearmComboRows
-                        // writes N/A into that single column.
-                        ComboDataDT = dB.OpenTable("od", "Select Description from Description where Inactive = 0 order by Description", "Description");
+                        // Description is the only text column of the query, so SetFirearmComboRows
+                        // writes N/A into that column alone, with or without the Inactive flag.
+                        ComboDataDT = dB.OpenTable("od", BuildListSelect("Description", "Description", "Description"), "Description");
                         // Order matters: the blank row is inserted at index 0, then the N/A row is
                         // inserted at index 0 above it, so the list reads N/A, blank, then the
                         // descriptions.
@@ -143,34 +187,116 @@
 
                     case ComboTypeQBEnum.Customer:
                         BringToFront();
-                        // ListID becomes the hidden value and Name the shown text. The blank
-                        // default row leaves both columns empty, so selecting it yields no ListID.
-                        ComboDataDT = dB.OpenTable("od", "Select ListID, Name from Customer where Inactive = 0 order by Name", "Name");
-                        SetDefaultRow();
-
-                        this.DataSource = ComboDataDT;
-                        this.ValueMember = "ListID";
-                        this.DisplayMember = "Name";
-                        this.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                        this.AutoCompleteSource = AutoCompleteSource.ListItems;
+                        BindNameList("Customer");
                         break;
 
                     case ComboTypeQBEnum.Vendor:
                         BringToFront();
-                        ComboDataDT = dB.OpenTable("od", "Select ListID, Name from Vendor where Inactive = 0 order by Name", "Name");
-                        SetDefaultRow();
-
-                        this.DataSource = ComboDataDT;
-                        this.ValueMember = "ListID";
-                        this.DisplayMember = "Name";
-                        this.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                        this.AutoCompleteSource = AutoCompleteSource.ListItems;
+                        BindNameList("Vendor");
                         break;
                 }
             }
             catch (Exception eX)
             {
             }
+        }
+
+        /// <summary>
+        /// Loads and binds a table that has ListID and Name columns.
+        /// </summary>
+        private void BindNameList(string table)
+        {
+            // ListID becomes the hidden value and Name the shown text. The blank default row
+            // leaves every column empty, so selecting it yields no ListID.
+            ComboDataDT = dB.OpenTable("od", BuildListSelect("ListID, Name", table, "Name"), "Name");
+            SetDefaultRow();
+
+            // OnFormat, which labels the inactive names, is only called with formatting enabled.
+            // It is not switched off again, since the form may have enabled it itself.
+            if (_ShowInactive)
+                this.FormattingEnabled = true;
+
+            this.DataSource = ComboDataDT;
+            this.ValueMember = "ListID";
+            this.DisplayMember = "Name";
+            this.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.AutoCompleteSource = AutoCompleteSource.ListItems;
+        }
+
+        /// <summary>
+        /// Builds the list query. With ShowInactive the filter is dropped and the flag is selected
+        /// as the last column, so the inactive rows can be told apart.
+        /// </summary>
+        private string BuildListSelect(string columns, string table, string orderBy)
+        {
+            if (_ShowInactive)
+                return "Select " + columns + ", " + InactiveColumn + " from " + table + " order by " + orderBy;
+
+            return "Select " + columns + " from " + table + " where " + InactiveColumn + " = 0 order by " + orderBy;
+        }
+
+        /// <summary>
+        /// Loads the table again and selects the same record as before. Subscribers are notified
+        /// once, and only when that record is no longer in the list.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            bool wasHalted = _HaltSelection;
+            bool hadSelection = this.SelectedIndex != -1;
+            object oldKey = GetRowKey(this.SelectedItem as DataRowView);
+
+            _HaltSelection = true;
+            try
+            {
+                SetComboData();
+
+                if (hadSelection)
+                    SelectByKey(oldKey);
+                else
+                    this.SelectedIndex = -1;
+            }
+            finally
+            {
+                _HaltSelection = wasHalted;
+            }
+
+            if (!object.Equals(oldKey, GetRowKey(this.SelectedItem as DataRowView)))
+                OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given key and leaves the selection alone if none has it.
+        /// </summary>
+        private void SelectByKey(object key)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (object.Equals(key, GetRowKey(this.Items[i] as DataRowView)))
+                {
+                    // The selection follows the binding position. Setting SelectedIndex instead
+                    // would leave the position behind while HaltSelection is true.
+                    this.DataManager.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first column identifies a row: Description for Item, ListID for Customer and Vendor.
+        /// </summary>
+        private static object GetRowKey(DataRowView row)
+        {
+            return row == null ? null : row[0];
+        }
+
+        private static bool IsInactiveRow(DataRowView row)
+        {
+            if (row == null || !row.Row.Table.Columns.Contains(InactiveColumn))
+                return false;
+
+            // The placeholder rows leave the flag empty.
+            object flag = row[InactiveColumn];
+            return flag != DBNull.Value && Convert.ToInt32(flag) != 0;
         }
 
         /// <summary>
@@ -222,6 +348,16 @@
                 base.OnSelectedIndexChanged(e);
         }
 
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            base.OnFormat(e);
+
+            // An item is identified by its description alone, so its text stays as it is and can
+            // still be looked up. Customers and vendors have their ListID for that.
+            if (_ShowInactive && ComboType != ComboTypeQBEnum.Item && IsInactiveRow(e.ListItem as DataRowView))
+                e.Value = Convert.ToString(e.Value) + InactiveSuffix;
+        }
+
         private void SetDefaultRow()
         {
             // NewRow builds a row with the table's columns and fills none of them. AcceptChanges
@@ -234,10 +370,10 @@
         private void SetFirearmComboRows()
         {
             DataRow dr = ComboDataDT.NewRow();
-            // Fills the first column, and the second when present, with "N/A", which gives a
-            // selectable placeholder entry.
+            // Fills the first column, and the second when it holds text, with "N/A", which gives a
+            // selectable placeholder entry. The Inactive flag cannot take that text and stays empty.
             dr[0] = "N/A";
-            if (ComboDataDT.Columns.Count > 1)
+            if (ComboDataDT.Columns.Count > 1 && ComboDataDT.Columns[1].DataType == typeof(string))
                 dr[1] = "N/A";
             // Inserting at index 0 puts this row above the blank row that SetDefaultRow added
             // earlier.
